UploadDatabaseUpdateProjectorData gives its caller no sign when an update is dropped. If there is no stored projector data for the device ID, nothing goes over the pipe, yet the call looks the same as one that sent a message. A caller therefore cannot tell that the other process may still hold old data for that device. The method should tell its caller whether a message was passed on or the update was skipped for lack of data. The messages themselves must stay as they are, and existing calls must keep working without modification.

UploadDatabaseUpdateProjectorData is a void method that makes sure the client exists and hands the device ID and the delete flag to UploadDBUpdateProjectorData. For an update, that private method reads the projector data for the ID and leaves early when it gets null. The existing comment there admits that the caller gets no sign of this. So the knowledge that nothing was sent exists at exactly one point in the code, and it is lost there because both methods return void.

This case deserves an answer more than a skipped table does, because the caller asks about one particular device. If that device has no stored data, the receiver probably keeps whatever it had for it before. The caller might want to request a delete or refresh the whole projector data instead, but today it has nothing to base that decision on. I want to supply the fact and leave the reaction to the caller.

The smallest way to do that is to let both methods return a bool. False means that an update found no stored data and sent nothing. True means that SendData was called with a payload. Throwing an exception for the missing data would be wrong, since a skipped update is a tolerated outcome today and existing callers would suddenly have to handle a failure. Turning the missing data into a delete request automatically would change what goes over the pipe, and the receiver tells the two requests apart only by the element count.

I have to be careful about what true promises. The reply from SendData is discarded through the out parameter, and I do not intend to interpret it, because its meaning belongs to the pipe client. True must therefore not be read as acceptance by the receiver. The documentation on both methods should say so, and the summary at the top of the file needs the same distinction. Its present wording, that no entry point reports success or failure to its caller, would be misleading once one entry point returns a value.

Take an update for a device X with no stored data. Under the present lines GetProjectorData returns null, the method returns, and the caller continues as if the update had gone out. Under the new lines the same null check returns false, the public method passes that on, and still no message is sent. For an update of X with stored data, the payload stays the two elements X and its data under "SetUpdateProjectorData", and the result is true.

A delete of X never depends on stored data. It sends the single element X as it does now and then reaches the same final return, so it always yields true when SendData returns normally. If SendData throws, the exception leaves the method as it does today and no value is produced. I see no reason to catch it here, because turning it into false would mix a transport failure with missing data.

Existing callers are safe at source level. SystemManager calls the method as a plain statement with deviceId and IsDeleteRequested, and a statement may ignore a bool result. The parameter list and the default value of false for IsDeleteRequested stay as they are. The one kind of use that would stop compiling is assigning the method to a delegate that returns void, such as an Action with the two parameter types. That is unlikely for a method like this, but a full build of the controller project should confirm it.

A test should pin down three cases: an update without stored data returns false and sends nothing, an update with data returns true and sends two elements, and a delete for an unknown ID returns true and sends one element. Since the client and the data source are both static, such a test probably needs a listening pipe and a prepared data store. The first case matters most, because it is the only one that yields false.

@@ -5,7 +5,9 @@
  * name. A null payload (or an empty definition XML) is skipped rather than sent. UploadDatabaseAll
  * sends thirteen payloads in a fixed order and then "SetComplete"; the license and firmware entry
  * points also end with "SetComplete", while the single-table entry points do not. Every SendData
- * reply is discarded, so no entry point reports success or failure to its caller.
+ * reply is discarded, so no entry point reports whether the receiver accepted a message. Only
+ * UploadDatabaseUpdateProjectorData returns a value: false when an update found no stored data for
+ * the device and therefore sent nothing, true when a message was passed to SendData.
  */
 using System;
 using NamedPipe.Client;
@@ -219,13 +221,19 @@
         /// </summary>
         /// <param name="deviceId">DeviceId</param>
         /// <param name="IsDeleteRequested">画面上から削除を受け付けている場合は True</param>
-        public static void UploadDatabaseUpdateProjectorData(Guid deviceId, bool IsDeleteRequested = false)
+        /// <returns>
+        /// メッセージを送信処理に渡した場合は true。
+        /// 更新対象のデータが存在せず、何も送信しなかった場合は false。
+        /// 受信側の処理結果を表すものではない。
+        /// </returns>
+        public static bool UploadDatabaseUpdateProjectorData(Guid deviceId, bool IsDeleteRequested = false)
         {
             SettingClient();
 
             // Only the delete flag decides whether the device's current data is read and sent; see
-            // UploadDBUpdateProjectorData.
-            UploadDBUpdateProjectorData(deviceId, IsDeleteRequested);
+            // UploadDBUpdateProjectorData. The result lets the caller notice an update that was
+            // skipped because the device has no stored data.
+            return UploadDBUpdateProjectorData(deviceId, IsDeleteRequested);
         }
         #endregion
 
@@ -492,7 +500,11 @@
         /// </summary>
         /// <param name="deviceId">DeviceID</param>
         /// <param name="IsDeleteRequested">true=削除、false=更新</param>
-        private static void UploadDBUpdateProjectorData(Guid deviceId, bool IsDeleteRequested)
+        /// <returns>
+        /// true=送信処理に渡した、false=更新対象のデータがなく送信しなかった
+        /// (受信側の処理結果は含まない)
+        /// </returns>
+        private static bool UploadDBUpdateProjectorData(Guid deviceId, bool IsDeleteRequested)
         {
             // The payload differs by mode. A delete sends only the ID, while an update sends the
             // ID together with the stored projector data.
@@ -506,9 +518,9 @@
             else
             {
                 var prj = PJAWDBUploadData.GetProjectorData(deviceId);
-                // For an update with no stored data, nothing is sent at all; the caller gets no
-                // sign of this.
-                if (prj == null) return;
+                // For an update with no stored data, nothing is sent at all; false tells the
+                // caller so. This is the only path that returns false.
+                if (prj == null) return false;
 
                 // Example: an update of device X sends [X, data of X], two elements, whereas a
                 // delete of X sends [X], one element.
@@ -518,6 +530,10 @@
             // The element count, one or two, is the only thing that tells a delete request from an
             // update in this message.
             _client.SendData("SetUpdateProjectorData", out _, param);
+
+            // The reply is discarded here as in the other senders, so true means only that the
+            // message was passed to SendData, not that the receiver accepted it.
+            return true;
         }
         #endregion
 
